The twin-gun effect does not clean up properly when it is ended early or played again. If Done runs before the animation timer expires, the timer keeps counting and later ends the effect a second time. A pending start of the second gun also still fires, so that gun reappears after the attack has ended. Playing the effect again while it is running replaces the hit effect without destroying the old one, which stays in the scene. Ending or replaying the attack should always leave the effect in a clean, idle state.

Today Play starts the sound and shows and plays fx1. It schedules fx2 through delayedStart = 0.03f, arms timer = aniLength and, when hitFxFab is set, instantiates a new hitFx. Update counts both values down. When delayedStart reaches zero it activates and plays fx2, and when timer reaches zero it calls Done. Done stops the sound, hides fx1 and fx2, destroys hitFx and calls base.Done. That works only when the timer itself triggers Done on an effect that was played once.

Done is public and overridden from WeaponFX, so anything holding the effect can end it early. It does not touch delayedStart or timer, and both keep running afterwards. Take aniLength = 1 and an early Done at 0.01 s. About 0.02 s later Update sees delayedStart reach zero and activates and plays fx2, so the second gun shows although the attack is over. At 1 s the timer runs out and Done runs again, which calls base.Done a second time. That base call probably reports completion through the onDone delegate passed to Init, so the caller would hear twice that one attack finished.

Replaying has a separate leak. If Play runs at 0 s and again at 0.5 s, the first call creates hit effect A and the second creates B and overwrites the hitFx field. A is never destroyed, and the one Done at the end removes only B. Sound, guns and timers restart correctly on a replay, because Play sets all of them again. Only the instantiated object escapes.

Both problems come from the same gap: no single place puts the effect back into its idle state. My fix is a private reset routine that clears delayedStart and timer, stops the sound, hides both guns and destroys hitFx, then sets the field to null. Done calls it and then base.Done. Play calls it right after base.Play, before it starts the new attack. Clearing the field matters. Unity only destroys the object at the end of the frame, so a plain `if(hitFx)` could still see the old object as alive in the same frame.

I considered fixing this inside Update instead, for example by starting fx2 only while timer is still positive. That would still show the gun in the early-Done case, because timer stays positive, would not stop the second Done call and would not help the replay leak. Putting the check inside Done alone would not fix Play either. One reset used by both entry points covers all the cases, and Done no longer needs its own copy of the cleanup.

Inside Play, the line that hid fx2 becomes redundant because the reset already hides both guns. I remove it, and the comment about the second gun staying hidden until delayedStart runs out stays true. The reset also stops the sound and hides fx1 for a moment before Play plays and shows them again. Both happen in the same call, so nothing flickers and the sound simply restarts as before. When Update's timer fires, it zeroes the timer and calls Done, which zeroes it again. That is harmless.

Edge cases: calling Done on an effect that never played still runs base.Done once, as today, and the reset does nothing harmful because the fields are already zero and hitFx is null. If aniLength drops below 0.03 s in fast mode, the timer runs out before delayedStart, and Done now cancels the pending fx2 start instead of letting fx2 show after the attack. The header comment describes only the timer ending the effect through Done, so I extend it to mention early ending and replay.

A test should call Play and then Done after a few frames. It should then step past both 0.03 s and aniLength, and check that fx2 stays inactive and the onDone callback fires exactly once. A second test should call Play twice with hitFxFab set and check that only one hit-effect instance remains, and none after Done.

@@ -2,6 +2,8 @@
  * Twin-gun attack. Init parents one muzzle animation to each of the first two mount points. Play
  * starts the first gun, and Update starts the second 0.03 s later. A timer of aniLength then ends
  * the effect through Done, which stops the sound, hides both guns and removes the hit effect.
+ * Done may also be called early: it cancels the pending second-gun start and the end timer, so
+ * nothing of the attack fires afterwards. Playing again while an attack runs clears it first.
  */
 using UnityEngine;
 
@@ -56,12 +58,14 @@
 	
 	public override void Play(Unit target) {
 		base.Play(target);
+		// A replay while the previous attack still runs starts from a clean state, so the earlier
+		// hit effect is not left behind in the scene.
+		ResetEffect();
 		if(soundFx != null) {
 			soundFx.Play();
 		}
 		fx1.gameObject.SetActiveRecursively(true);
 		// The second gun stays hidden until delayedStart runs out in Update.
-		fx2.gameObject.SetActiveRecursively(false);
 		fx1.Play();
 		delayedStart = 0.03f;
 		
@@ -79,13 +83,23 @@
 	}
 
 	public override void Done() {
+		ResetEffect();
+		base.Done();
+	}
+	
+	// Cancels the pending second-gun start and the end timer, stops the sound, hides both guns and
+	// removes the hit effect, so nothing of the current attack fires after it has ended.
+	void ResetEffect() {
+		delayedStart = 0f;
+		timer = 0f;
 		if(soundFx != null) {
 			soundFx.Stop();
 		}
 		fx1.gameObject.SetActiveRecursively(false);
 		fx2.gameObject.SetActiveRecursively(false);
-		if(hitFx)
+		if(hitFx) {
 			Destroy(hitFx);
-		base.Done();
+			hitFx = null;
+		}
 	}
 }
